The UDP receive callback has two weaknesses. When EndReceive succeeds but re-arming the next BeginReceive throws, the datagram just read is never passed to ProcessData. When EndReceive fails with a SocketException, the re-arm inside that catch handler is unprotected. If it throws, for example because the client was closed meanwhile, the exception escapes the completion callback and can take the whole process down. Every datagram that is actually received should reach ProcessData, and a failed re-arm should end the receive loop quietly rather than crash the program.

ReceiveCallback runs as the completion callback of UdpClient.BeginReceive. Right now it does three things inside one try block. It calls EndReceive to get the bytes and fill in remoteEndPoint. It calls BeginReceive again with the same UdpState to arm the next receive. Only then does it queue a work item that hands the data to ProcessData. The catch blocks decide what happens on failure. ObjectDisposedException and the general Exception handler are empty, so the loop ends. The SocketException handler calls BeginReceive once more to keep listening.

The first weakness comes from where the re-arm sits: between reading the datagram and queueing it. EndReceive has already returned the payload by then. If BeginReceive throws, control jumps straight to a catch block and QueueUserWorkItem never runs. The datagram was taken off the socket and then thrown away. This can happen when another thread disposes the client at that moment (ObjectDisposedException) or when the socket reports an error synchronously (SocketException).

The second weakness is the SocketException handler. Its BeginReceive call has no protection of its own. If EndReceive fails with a SocketException and the client has been closed in the meantime, that BeginReceive throws ObjectDisposedException from inside a catch block. Nothing above it handles that. The callback runs on a pool or I/O completion thread, and an unhandled exception there terminates the process. The same happens if the second BeginReceive raises another SocketException. So a stray error during shutdown or on a broken socket can bring down a program whose main thread is only waiting in Console.ReadLine.

Take a concrete case. A 5-byte datagram arrives from 10.0.0.2:5000 just as the client is being closed. EndReceive returns the five bytes and sets remoteEndPoint to 10.0.0.2:5000. BeginReceive then throws ObjectDisposedException. Today the empty handler swallows it and the five bytes never reach ProcessData. After the fix, the re-arm failure ends the loop, but the five bytes and the 10.0.0.2:5000 endpoint are still queued for ProcessData.

A second case: EndReceive throws a SocketException, say from a connection reset. Then the client is disposed before the handler re-arms. Today the BeginReceive in the SocketException handler throws ObjectDisposedException, which escapes the callback. After the fix, the SocketException is noted and no data is produced. The re-arm is attempted through a guarded path, the ObjectDisposedException is absorbed there, and the loop ends without affecting the rest of the process.

The fix separates the two jobs. Only EndReceive stays in the try block that classifies failures. A disposed client or an unexpected exception returns immediately, which matches today's "end the loop" behaviour. A SocketException leaves receivedData null and falls through to the re-arm, which matches today's "keep listening". The re-arm itself moves into a small private helper. It calls BeginReceive and swallows anything it throws, because a throw at that point only means the loop cannot continue. After the re-arm, the callback queues the datagram whenever receivedData is not null. A successful read is therefore always delivered, no matter how the re-arm went.

I thought about the other obvious option: just wrap the BeginReceive inside the SocketException handler in its own try. That fixes the crash but not the lost datagram, and it leaves two copies of the re-arm logic. I also thought about queueing the datagram before re-arming. That would fix the loss too, but the existing comment deliberately arms the next receive first, so a slow handler does not delay reception. Keeping that order and putting the re-arm in one guarded place fixes both problems and keeps the intended ordering.

One behaviour changes on purpose. Today, if BeginReceive throws a SocketException right after a successful EndReceive, the SocketException handler tries BeginReceive a second time. A synchronous SocketException from BeginReceive means the socket refuses to start a receive. An immediate second attempt on the same socket gets the same answer, and if it throws again it crashes the process. With the helper, one failed re-arm ends the loop. A retry loop would risk spinning on a dead socket. Asynchronous SocketExceptions, the ones surfacing through EndReceive, still keep the loop alive as before.

A few edge cases. If ar.AsyncState is not a UdpState, state is null and the first dereference throws NullReferenceException inside the EndReceive try. The general handler returns, as today. When EndReceive fails, remoteEndPoint keeps its Any:0 placeholder, but receivedData stays null and nothing is queued, so ProcessData never sees the placeholder. The delegate still captures this call's own receivedData and remoteEndPoint locals. These are plain locals now declared outside the try, so each callback invocation has its own pair, as before. If the re-arm failed because the client was disposed, ProcessData receives a disposed UdpClient. ProcessData wraps its body in a catch-all, so that cannot escape either.

Comments need to match. The comment saying only a SocketException re-arms and everything else ends the loop becomes more precise. A SocketException from EndReceive re-arms, a failed re-arm ends the loop without throwing, and a received datagram is always delivered. The comment saying the next receive is already armed before queueing should now say armed or ended, since the re-arm may have failed. The Chinese inline comments stay next to the steps they describe. The file header sentence about ending one receive, arming the next and queueing the datagram stays accurate.

Nothing outside ReceiveCallback and its new re-arm helper changes. The signature stays public static with the same IAsyncResult parameter, so any code that passes it to BeginReceive keeps working. UdpState, the timer code and Main are unaffected. A test should pin down two things. First, a BeginReceive that throws after a successful EndReceive still results in ProcessData being called with the received bytes and sender. Second, an ObjectDisposedException or SocketException thrown while re-arming never leaves ReceiveCallback. The existing behaviour should also be checked: a SocketException from EndReceive is followed by exactly one new BeginReceive, and ProcessData is not called.

@@ -116,18 +116,38 @@
         public static void ReceiveCallback(IAsyncResult ar)
         {
             UdpState state = ar.AsyncState as UdpState;
-            // Only a SocketException re-arms BeginReceive. A disposed client or any other
-            // exception ends the receive loop.
-            try
-            {
-                // 得到发送方信息和数据
-                var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            // A SocketException from EndReceive only loses this one datagram, so the loop is
+            // re-armed after it. A disposed client or any other exception from EndReceive ends
+            // the receive loop. Re-arming never throws out of this callback, and a datagram that
+            // EndReceive returned is always handed to ProcessData, even when re-arming fails.
+            byte[] receivedData = null;
+            // 得到发送方信息和数据
+            var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
                 // EndReceive overwrites the Any:0 placeholder with the sender's address and port.
-                var receivedData = state.UdpClient.EndReceive(ar, ref remoteEndPoint);
-                // 在下载完数据的时候继续监听
-                state.UdpClient.BeginReceive(ReceiveCallback, state);
-
-                // The next receive is already armed, so a slow handler does not hold up reception.
+                receivedData = state.UdpClient.EndReceive(ar, ref remoteEndPoint);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                return;
+            }
+            catch (SocketException ex)
+            {
+                // 单次接收出错后继续监听
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            // 在下载完数据的时候继续监听
+            BeginNextReceive(state);
+
+            if (receivedData != null)
+            {
+                // The next receive is already armed (or the loop has ended), so a slow handler
+                // does not hold up reception.
                 // The delegate captures this call's own data and sender locals.
                 ThreadPool.QueueUserWorkItem(
                 delegate
@@ -136,20 +156,27 @@
                     ProcessData(receivedData, remoteEndPoint, state.UdpClient);
                 }
                 );
-
+            }
+        }
+
+        /// <summary>
+        /// 继续监听下一个数据包
+        /// </summary>
+        private static void BeginNextReceive(UdpState state)
+        {
+            // BeginReceive can throw synchronously, e.g. when the client has just been closed.
+            // An exception escaping a receive callback would end the process, so a failure here
+            // only ends the receive loop.
+            try
+            {
+                state.UdpClient.BeginReceive(ReceiveCallback, state);
             }
             catch (ObjectDisposedException ex)
             {
             }
-            catch (SocketException ex)
-            {
-                // 单次接收出错后继续监听
-                state.UdpClient.BeginReceive(ReceiveCallback, state);
-            }
-            catch (Exception ex)
-            {
-            }
-
+            catch (Exception ex)
+            {
+            }
         }
 
 
